When a user agrees to send an error report and the upload fails, the report is effectively lost. The finished zip stays on disk, but nothing records that it was meant for the server, and no later call tries it again. Reports written while the server is unreachable never arrive, although the user consented.

Such a bundle should be sent again the next time a report is submitted successfully. Retries must be limited, and a failed retry must not disturb the current report or the restart. Bundles the user declined must never be sent.

The upload is a single shot today. If `tuple.Item1` is true, the method gets a connector with no user, opens the zip at `filePath` and calls `SubmitDiagnosticBundle`. No catch surrounds that block, so an exception from the connector or the stream goes to the caller and the restart check below it is never reached. The zip survives, because only the loose copies are deleted beforehand. What does not survive is the user's answer: it lives in the local `tuple`, and once the method is left, a zip the user agreed to send looks exactly like one the user declined.

That second point decides the design. The tempting approach is to scan the error report directory and send every zip found there, but that would also send bundles whose user said no. Consent has to be recorded per bundle, and only when `tuple.Item1` is true. So I want a small file beside the zip that exists only while an agreed submission is outstanding. Bundles already on disk have no such file, so they are never picked up, which is right because nobody can tell now what their users answered.

I name the file after the bundle with `.pending` appended, so the bundle path can be recovered from it by dropping the last extension. The alternative is one shared list of outstanding paths in the root of the report directory. That list would have to be rewritten on each change, and one damaged write could lose every entry. A file per bundle keeps failures separate, and deleting it is the whole bookkeeping step on success. It also sits outside the zip, so the contents the server receives do not change.

The record has to be written before anything that can fail on the network side. If I wrote it in a catch block, a process killed during the upload would leave no trace, and this code runs when an application is already in trouble. Writing it first and deleting it after `SubmitDiagnosticBundle` returns covers exceptions and a killed process alike. It also has to come before `GetConnectorWithNoUser`, since obtaining a connector can probably fail too.

Retries need a bound. A bundle the server always refuses would otherwise be sent again for ever. The pending file therefore holds the number of attempts started so far, with a limit of three including the first. The count is raised before each attempt, so an attempt that kills the process also counts. Once the stored count has reached three, the next pass deletes the pending file and leaves the zip alone, so someone can still collect it by hand.

As for when to retry, the natural moment is right after the current bundle has gone through: the server has just answered, and the user has just agreed to a submission. Trying the older ones first would delay the current report and let an old problem get in its way. If the current upload throws, the older ones are not tried, which is sensible when the server is probably unreachable. If the user declines this time, nothing is sent at all, including older bundles they once agreed to. A separate public entry point for application startup is possible, but it would do nothing until some caller used it, so I leave it out.

Errors need different treatment in the two cases. For the current bundle the exception must keep reaching the caller as it does now, and the restart stays skipped in that case; callers may probably depend on that. For older bundles an exception must not escape, because the current report has already been delivered and `restartDelegate` still has to run if it was asked for. I catch around the whole pass, including the directory listing and the file reads, and stop at the first failure. Stopping avoids waiting on one timeout after another when the connection has dropped, and the attempt limit keeps a refused bundle from blocking the ones after it permanently.

Take a report dated 5 March 2024 at 14:07:09 with the answer (true, "froze on save", true), and suppose the connector throws. Under the present lines `DiagnosticBundle_20240305_140709.zip` remains, the exception reaches the caller, and nothing marks the zip as unsent. Under the new lines the exception still reaches the caller and the restart is still skipped, but `DiagnosticBundle_20240305_140709.zip.pending` stays beside the zip containing `1`.

Now a second report follows with the answer (true, "", true) and a working server. Under the present lines only the second zip is uploaded before the restart. Under the new lines the second zip is uploaded and its pending file deleted, then the pass finds the March file, reads `1`, writes `2`, uploads the first zip and deletes that pending file too. If that resend fails instead, the file keeps `2` and the restart runs anyway. One more failure leaves `3`, and the pass after that removes the file without an upload.

Some odd states need an answer. If the zip has been removed by hand, its pending file is useless and gets deleted. If the count cannot be parsed, perhaps because the process died while writing it, I drop the pending file as well, since guessing a count could defeat the limit. An upload that reaches the server but fails on its way back will be sent twice. The same can happen if two clients share the directory and one runs its pass during the other's upload. Both are rare, and a duplicate is better than a missing report; whether the server tolerates duplicates still has to be checked.

Both paths go through one private method that writes the count, gets a connector, streams the zip and deletes the pending file. Each bundle gets its own connector, as the present upload does, because I do not want to assume that one connector can be used for several submissions. The restart now also waits for the older uploads, so the comment there and the method's summary have to say so.

Tests should use a temporary report directory and a fake connector factory. A throwing connector must leave a pending file containing `1`, let the exception through and not call `restartDelegate`. A later successful submission must send both zips, newest first, and leave no pending file. A declined answer must create no pending file and send nothing, even when an older one is waiting. A connector that fails only on the second call must still allow the restart, and a pending file containing `3` must vanish without its zip being opened or deleted.

@@ -6,6 +6,9 @@
  * The caller's userResponseDelegate is asked partway through, before the diagnostic report is
  * serialized, so the user's comment ends up inside the bundle. Its answer then decides whether the
  * finished zip is sent to the server and whether restartDelegate runs.
+ * A bundle the user agreed to send is marked by a pending file beside the zip until its upload has
+ * succeeded. After the next successful upload the bundles still marked are sent again, up to a
+ * fixed number of attempts for each. Bundles the user declined are never marked.
  */
 using System;
 using System.IO;
@@ -26,6 +29,11 @@
 {
     public sealed class DiagnosticsManager
     {
+        // Appended to the full name of a bundle, so that removing it gives the bundle path again.
+        private const string PendingFileExtension = ".pending";
+        // Counts the first upload as well as the later ones.
+        private const int MaxSubmissionAttempts = 3;
+
         private readonly CoreConfiguration coreConfiguration;
         private readonly ApplicationFilePathResolver applicationFilePathResolver;
         private readonly IServerLogicConnectorFactory serverLogicConnectorFactory;
@@ -43,6 +51,9 @@
         /// userResponseDelegate receives (isTerminal, report id) and returns (submit bundle, user
         /// comment, restart); the three items are read in that order below. userResponseDelegate is
         /// always invoked, and restartDelegate only when the third item is true.
+        /// An exception from the upload of this report reaches the caller, and the bundle is then
+        /// kept for a later attempt. When the upload succeeds, earlier bundles that are still
+        /// pending are sent too; a failure among those is not reported to the caller.
         /// </summary>
         public void SendErrorReport(Exception exception, OsType osType, string osDescription, Guid activeUserId, string origin,
             bool isTerminal, Func<Tuple<bool, Guid>, Tuple<bool, string, bool>> userResponseDelegate, Action restartDelegate)
@@ -59,6 +70,7 @@
             // zip has been closed.
             Tuple<bool,string, bool> tuple;
             string filePath = Path.Combine(directoryInfo.FullName, string.Format("DiagnosticBundle_{0:yyyyMMdd_HHmmss}.zip", report.ReportDateTime));
+            string pendingPath = filePath + PendingFileExtension;
             string path = Path.Combine(directoryInfo.FullName, "VERSION");
             string path2 = Path.Combine(directoryInfo.FullName, "DiagnosticReport.json");
             string path3 = Path.Combine(directoryInfo.FullName, "ErrorReport.json");
@@ -91,24 +103,61 @@
                 FileManager.WriteToZipOutputStream(zipOutputStream, "DiagnosticReport.json", Path.Combine(directoryInfo.FullName, "DiagnosticReport.json"));
             }
             // Only the temporary copies are removed; the zip and its folder stay under the error
-            // report directory.
+            // report directory, where a later call can find the zip if its upload fails.
             File.Delete(path2);
             File.Delete(path);
             File.Delete(path3);
-            // The upload uses a connector with no user and reads the closed zip back from disk.
+            // The current bundle goes first. Earlier ones follow only when it got through, because
+            // the server is then known to be reachable.
             if (tuple.Item1)
             {
-                ServerLogicConnectorBase connectorWithNoUser = serverLogicConnectorFactory.GetConnectorWithNoUser();
-                using (Stream stream = File.OpenRead(filePath))
-                {
-                    connectorWithNoUser.SubmitDiagnosticBundle(stream);
-                }
+                SubmitBundle(filePath, pendingPath, 1);
+                SubmitPendingBundles();
             }
-            // The restart runs only after the upload call, if any, has returned.
+            // The restart runs only after the upload calls, if any, have returned.
             if (tuple.Item3)
             {
                 restartDelegate();
             }
         }
+
+        private void SubmitBundle(string bundlePath, string pendingPath, int attempt)
+        {
+            // The attempt is recorded before anything can fail, so the bundle stays pending even if
+            // the process ends during the upload.
+            File.WriteAllText(pendingPath, attempt.ToString());
+            // The upload uses a connector with no user and reads the closed zip back from disk.
+            ServerLogicConnectorBase connectorWithNoUser = serverLogicConnectorFactory.GetConnectorWithNoUser();
+            using (Stream stream = File.OpenRead(bundlePath))
+            {
+                connectorWithNoUser.SubmitDiagnosticBundle(stream);
+            }
+            File.Delete(pendingPath);
+        }
+
+        private void SubmitPendingBundles()
+        {
+            try
+            {
+                DirectoryInfo errorReportDirectory = new DirectoryInfo(applicationFilePathResolver.ResolveErrorReportDirectory());
+                foreach (FileInfo pendingFile in errorReportDirectory.GetFiles("*" + PendingFileExtension, SearchOption.AllDirectories))
+                {
+                    string bundlePath = Path.ChangeExtension(pendingFile.FullName, null);
+                    int attempts;
+                    // Giving up removes only the pending file; a zip that exists is kept.
+                    if (!File.Exists(bundlePath) || !int.TryParse(File.ReadAllText(pendingFile.FullName), out attempts) || attempts >= MaxSubmissionAttempts)
+                    {
+                        pendingFile.Delete();
+                        continue;
+                    }
+                    SubmitBundle(bundlePath, pendingFile.FullName, attempts + 1);
+                }
+            }
+            catch (Exception)
+            {
+                // The current report has already been delivered, so a failure here must not keep the
+                // application from restarting. The remaining bundles wait for the next report.
+            }
+        }
     }
 }
